The exported system details file always lists items by component type, ascending, whatever column and direction the list in the window is sorted by. Someone who sorts by device or version and then exports gets a file in a different order from the one they arranged, and has to sort it again by hand. The export should follow the current sort column and direction. When the window still has its opening sort, the file must come out as it does today, and a sort column the export does not recognise should give today's order too.

The class already holds everything needed to say how the list is sorted. `SortColumn` carries the name of an item property and `SortDirection` carries ascending or descending, both with public setters. The export consults neither. Its loop runs over `DetailListing.OrderBy(item => item.ComponentType)`, so the order of the file is fixed when the code is written, not when the user picks a column. The header comment even states it: component type, whatever the current sort.

That is a gap more than a crash. The file is meant to be read by a person, one line per item, and a person who has just sorted the list has told the program which order they care about. Ignoring that makes the sort useful on screen and lost on disk. Since the output is plain text with tabs, putting it back in order means opening it in another tool.

Two items show it. Take one with the fields "Video", "Graphics", "1.2", "GPU" and another with "Audio", "Sound", "3.0", "Card". With `SortColumn` set to `Display` and the direction ascending, the present loop writes Audio first and Video second, because it only looks at the component type. Under the new ordering Graphics comes before Sound, so the Video line is written first and the Audio line second.

Direction matters just as much. With the same two items, `SortColumn` on `ComponentType` and the direction descending, today's file still starts with Audio. With the direction respected, it starts with Video. With component type and ascending, which are the initial values of the two fields, both the old and the new ordering give Audio and then Video, so anyone who exports without touching the sort gets the same file as before.

I want the choice of column to be an explicit switch over the four properties that end up in the file: `ComponentType`, `Display`, `Version` and `Device`. The names come from `nameof`, which is also how the initial value of `_sortColumn` is written, so a renamed property breaks the build and not the export. The view probably sets `SortColumn` to these same names when a header is clicked, but that still has to be checked against the view itself.

Looking the property up by reflection from the string would be shorter and would cover any future column without a new case. I decide against it. A misspelt name would then surface only at run time, inside a method that logs failures and carries on, so the user would simply get no file. Four cases are cheap, and they keep the key types known to the compiler, so each column is compared by its own type's default comparer.

The direction is the same question for every column, so it goes into one small generic helper that takes the key selector and picks `OrderBy` or `OrderByDescending`. Without it, each of the four cases would need its own conditional. The helper stays private, as does the method with the switch. The concrete and mock view models that derive from this base inherit the new export order without any change of their own.

`SortColumn` is a settable string, so it can hold null or a name the export does not know. The switch sends both to its default branch, which orders by component type ascending and pays no attention to the direction. That is precisely today's order. I prefer it to throwing, because an export in a familiar order is worth more than no export, and to applying the direction to a column the user did not choose.

Ties need a decision as well. Both `OrderBy` and `OrderByDescending` are stable, so items that share a value keep the order they have in `DetailListing`, in either direction. The present code relies on the same property for items of one component type, and its comment says so. I keep that and add no second key: grouping ties by component type would be a rule of the export's own, which is what I am trying to get rid of.

Null fields are possible, since the comment in the loop says a null becomes an empty string in the output. They need no special handling in the ordering: the default comparer puts null before any value, so those items come first when ascending and last when descending. Version deserves a remark too. If it is held as text, which is probable, "10.0" sorts before "9.0". A numeric comparison would look smarter, but the list on screen probably compares plainly, and the file should agree with it.

The ordering is still worked out where it is today, after the dialog has returned true, and it reads the list and the sort at that moment. I see no reason to capture the order before the dialog opens. The loop body keeps its place and its input type, so each line should have the same content as now and only the sequence differs. Anything that goes wrong while ordering also stays within the code that is already being guarded and logged.

Several comments would become false or incomplete. The header comment says the current sort is ignored, so it has to describe the new order and the fallback. The note about the opening sort can say that the export starts out the same way. The summary on `DoExport` should mention the order, and the two sort properties deserve summaries, because whoever adds a sortable column must now know that the export needs a case for it.

A test should pin down the order for each of the four columns in both directions, with items whose component type order differs from the order of the column under test, or else the old behaviour would pass too. It should also cover the opening sort, a null and an unknown column with the direction set to descending, and two items with equal keys. The save dialog sits in the middle of `DoExport`, so such a test probably has to reach the private ordering method directly, or the check has to be made by hand.

@@ -2,8 +2,9 @@
  * Holds the inventory as a list that derived classes replace whole from GetInventoryData.
  * Alongside it, the class keeps the column and direction the view sorts by and a loading flag that
  * only derived classes set. Export is enabled only while the list has items. It takes the owner
- * window, shades that window while the save dialog is open, and writes the items ordered by
- * component type, whatever the current sort.
+ * window, shades that window while the save dialog is open, and writes the items in the order the
+ * view sorts by, that is, by the current column and direction. A column that the export does not
+ * know gives component type, ascending.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +31,8 @@
 
         private List<SystemDetailsEntryItem> _detailListing;
         /// <summary>
-        /// The view opens sorted by component type, ascending.
+        /// The view opens sorted by component type, ascending, and the export follows that order
+        /// until another sort is chosen.
         /// </summary>
         private string _sortColumn = nameof(SystemDetailsEntryItem.ComponentType);
         private ListSortDirection _sortDirection = ListSortDirection.Ascending;
@@ -45,12 +47,19 @@
             set { SetProperty(ref _detailListing, value, nameof(DetailListing), nameof(IsSystemDetailAvailable)); }
         }
 
+        /// <summary>
+        /// The name of the SystemDetailsEntryItem property that the view and the export sort by.
+        /// A new sortable column also needs a case in OrderForExport.
+        /// </summary>
         public string SortColumn
         {
             get { return _sortColumn; }
             set { SetProperty(ref _sortColumn, value); }
         }
 
+        /// <summary>
+        /// The direction that the view and the export apply to SortColumn.
+        /// </summary>
         public ListSortDirection SortDirection
         {
             get { return _sortDirection; }
@@ -91,7 +100,8 @@
         }
 
         /// <summary>
-        /// Writes the listing, one tab-separated line per item, to a file the user picks.
+        /// Writes the listing, one tab-separated line per item, to a file the user picks. The lines
+        /// follow the current sort column and direction.
         /// </summary>
         private void DoExport(Torritix_Window owner)
         {
@@ -113,9 +123,8 @@
                 if (dialog.ShowDialog(owner) == true)
                 {
                     var text = new StringBuilder();
-                    // OrderBy is stable, so items of the same component type keep their order from
-                    // the list.
-                    foreach (var item in DetailListing.OrderBy(item => item.ComponentType))
+                    // The sort is read here, after the dialog has closed, together with the list.
+                    foreach (var item in OrderForExport())
                     {
                         // For example, "Video", "Graphics", "1.2", "GPU" becomes
                         // "Video\tGraphics\t1.2\tGPU"; a null field becomes an empty string.
@@ -135,5 +144,43 @@
             }
             owner?.ShadeUp();
         }
+
+        /// <summary>
+        /// Returns the items ordered by SortColumn and SortDirection.
+        /// </summary>
+        private IEnumerable<SystemDetailsEntryItem> OrderForExport()
+        {
+            switch (SortColumn)
+            {
+                case nameof(SystemDetailsEntryItem.ComponentType):
+                    return OrderBySortDirection(item => item.ComponentType);
+                case nameof(SystemDetailsEntryItem.Display):
+                    return OrderBySortDirection(item => item.Display);
+                case nameof(SystemDetailsEntryItem.Version):
+                    // Versions get no numeric comparison of their own; they are compared the way
+                    // their type compares by default, like the other columns.
+                    return OrderBySortDirection(item => item.Version);
+                case nameof(SystemDetailsEntryItem.Device):
+                    return OrderBySortDirection(item => item.Device);
+                default:
+                    // A null or unknown column gives the opening order. The direction is ignored
+                    // because it belongs to a column that cannot be applied here.
+                    return DetailListing.OrderBy(item => item.ComponentType);
+            }
+        }
+
+        /// <summary>
+        /// Orders the items by the given key in the current sort direction.
+        /// </summary>
+        private IEnumerable<SystemDetailsEntryItem> OrderBySortDirection<TKey>(Func<SystemDetailsEntryItem, TKey> keySelector)
+        {
+            // Both orderings are stable, so items with equal keys keep their order from the list in
+            // either direction. Null keys come first when ascending and last when descending.
+            if (SortDirection == ListSortDirection.Descending)
+            {
+                return DetailListing.OrderByDescending(keySelector);
+            }
+            return DetailListing.OrderBy(keySelector);
+        }
     }
 }
